An embedded file built from a byte array carries no size and no dates, while one built from a path gets all three. The existing way to fill them in reads a file on disk, which data produced in memory does not have. Callers should be able to supply a creation date and a modification date together with the bytes at construction, leaving either one null if unknown, and have the size recorded as the length of the bytes supplied. Construction from bytes alone, and metadata taken from a path, should behave as they do today.

The constructor for raw data adds the object to the soup, compresses the stream and stops there. Its own comment admits the consequence: Size and the dates stay unset unless UpdateMetadata is called. That advice is of little use to someone holding bytes in memory, because UpdateMetadata wants a path and builds a FileInfo from it. The caller would have to write a temporary file, and the dates recorded would then be those of the temporary file.

Size, CreationDate and ModificationDate can each be assigned separately, so the gap can be worked around today. It takes three assignments after construction, though, and the size is the easy one to get wrong. By the time the constructor returns, CompressFlate has run, so anyone measuring the stream then probably gets the compressed length. The object is handed the plain array, so the right moment to take the length is during construction, from that array.

I want an additional constructor taking the soup, the data and two nullable dates. It chains to the existing data constructor, so joining the soup and compressing happen exactly as they do now, and then it records data.Length and the dates. Recording after compression is harmless here, because the length comes from the caller's array and not from the stream. Always setting Size in the existing constructor would be shorter, but it would change the output of every caller who passes bytes today, and nobody asked for that. Optional parameters on that constructor would alter its signature for code already compiled against it, so a separate overload is the safer choice.

UpdateMetadata already writes the same group of entries twice, once as nulls for a null path and once from the FileInfo. A third list in the new constructor would invite drift, so I move the writes into one private method taking a nullable size and two nullable dates. It also clears Checksum, MacType, MacCreator and MacResFork, as both branches do now. On a freshly built object those are presumably empty already, so the clearing only matters when UpdateMetadata runs again on an existing one. The method stays private, which keeps the public addition down to the one constructor.

Take a 1000-byte array with a creation date of 1 March 2024 and no modification date. Under the present lines the constructor leaves Size, CreationDate and ModificationDate all unset. With the new overload Size is 1000, CreationDate is 1 March 2024 and ModificationDate is null, whatever length the stream has after compression. For a 250-byte file on disk, UpdateMetadata gives Size 250 and the file's local creation and last write times, both before and after. A null path still clears everything and returns before any FileInfo is made.

There is one small difference in order on the path branch. Today Size is assigned before CreationTime is read; afterwards all three values are read from the FileInfo before anything is written. The first read is still Length, so a missing file still fails there with the entries untouched. The cast to int keeps its wrapping behaviour for very large files, and its comment still applies. An array's Length is already an int, so the new constructor needs no cast.

Two inputs deserve care. The description of UpdateMetadata says the object must belong to an ObjectSoup, and the new constructor writes the same entries, so a null soup may throw there; I say so in a comment. Null data ends in an exception at data.Length at the latest, if nothing earlier rejects it. I leave the dates as the caller gives them, without converting between local and universal time, since the path branch also stores what it receives.

Existing code should compile unchanged: FileSpecification builds an EmbeddedFile from a soup and a path or from an ID and a soup, and neither call has four arguments. Tests should pin Size against the input length for data that compresses well, each date being null independently, and the two-argument data constructor still leaving Size and both dates unset. One more should set Checksum and MacType, call UpdateMetadata with a path and then with null, and check that both calls clear them.

@@ -67,9 +67,20 @@
 			{
 				soup.Add(this);
 			}
-			// No metadata is set for raw data, so Size and the dates stay unset unless
-			// UpdateMetadata is called.
+			// No metadata is set here, so Size and the dates stay unset unless the overload taking
+			// dates is used or UpdateMetadata is called.
 			CompressFlate();
+		}
+
+		/// <summary>
+		/// EmbeddedFile constructor. Size is set to the length of the data and the dates are set to the values supplied.
+		/// </summary>
+		[Category("Settings")]
+		[Description("EmbeddedFile constructor. Size is set to the length of the data and the dates are set to the values supplied.")]
+		public EmbeddedFile(ObjectSoup soup, byte[] data, DateTime? creationDate, DateTime? modificationDate) : this(soup, data)
+		{
+			// Size is the length before compression. With a null soup this call may throw.
+			SetFileDetails(data.Length, creationDate, modificationDate);
 		}
 
 		/// <summary>
@@ -82,34 +93,13 @@
 			return base.Equals(other);
 		}
 
-		/// <summary>
-		/// Update properties like the ModificationDate, CreationDate and Size to reflect the file values. The EmbeddedFile must be part of an ObjectSoup or an exception will be thrown.
-		/// </summary>
-		[Category("Settings")]
-		[Description("Update properties like the ModificationDate, CreationDate and Size to reflect the file values. The EmbeddedFile must be part of an ObjectSoup or an exception will be thrown.")]
-		public void UpdateMetadata(string path)
-		{
-			// A null path clears every metadata entry instead of throwing.
-			if (path == null)
-			{
-				Size = null;
-				CreationDate = null;
-				ModificationDate = null;
-				Checksum = null;
-				MacType = null;
-				MacCreator = null;
-				MacResFork = null;
-				return;
-			}
-			FileInfo fileInfo = new FileInfo(path);
-			// The cast to int wraps silently for files of 2 GB or more, so Size is only meaningful
-			// below int.MaxValue bytes.
-			Size = (int)fileInfo.Length;
-			// CreationTime and LastWriteTime are local times, not UTC.
-			CreationDate = fileInfo.CreationTime;
-			ModificationDate = fileInfo.LastWriteTime;
-			// Checksum and the Macintosh details cannot be derived from FileInfo, so they are
-			// cleared rather than left describing an earlier file.
+		// Checksum and the Macintosh details are not known for a plain file or for raw data, so
+		// they are cleared rather than left describing an earlier file.
+		private void SetFileDetails(int? size, DateTime? creationDate, DateTime? modificationDate)
+		{
+			Size = size;
+			CreationDate = creationDate;
+			ModificationDate = modificationDate;
 			Checksum = null;
 			MacType = null;
 			MacCreator = null;
@@ -117,6 +107,26 @@
 		}
 
 		/// <summary>
+		/// Update properties like the ModificationDate, CreationDate and Size to reflect the file values. The EmbeddedFile must be part of an ObjectSoup or an exception will be thrown.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Update properties like the ModificationDate, CreationDate and Size to reflect the file values. The EmbeddedFile must be part of an ObjectSoup or an exception will be thrown.")]
+		public void UpdateMetadata(string path)
+		{
+			// A null path clears every metadata entry instead of throwing.
+			if (path == null)
+			{
+				SetFileDetails(null, null, null);
+				return;
+			}
+			FileInfo fileInfo = new FileInfo(path);
+			// The cast to int wraps silently for files of 2 GB or more, so Size is only meaningful
+			// below int.MaxValue bytes.
+			// CreationTime and LastWriteTime are local times, not UTC.
+			SetFileDetails((int)fileInfo.Length, fileInfo.CreationTime, fileInfo.LastWriteTime);
+		}
+
+		/// <summary>
 		/// The subtype of the embedded file.
 		/// </summary>
 		[Category("Settings")]
